Choosing import on the first page of the mass-add wizard always moves the user on, even when the import cannot work. The import configuration may list neither a meter number nor a transmitter number column, or it may list one for which the company has no matching item type. The user learns nothing of this at the point of choice.

Please check this when import is chosen. If the import cannot be set up, or its configuration cannot be read, tell the user why in a message and stay on the first page, so that manual entry can still be picked. Imports that are set up properly should proceed as they do now.

Choosing import today is unconditional. DoSelectImportType sets FormModel.WizardType to Import, raises the notification and calls RaiseRequestNextPage. CanDoSelectImportType offers no resistance either. Nothing on that path asks whether an import can actually be prepared.

The facts that decide it come to light later, in the branch that runs when the page is left forward in import mode. There the code reads the import config, makes ConfigColumns the primary key, and looks up "MeterNo" and "TransmitterNo". The results go into FormModel.ConfigHasMeterColumn and FormModel.ConfigHasTransmitterColumn, and the code carries on whatever they are. By then the user has already made the choice and the page is on its way out.

Two configurations go wrong there. The first has neither row. Both flags become false, and since the base item is a meter, a transmitter or the pair, there is probably nothing to build, so the next page opens without one. The second has a column whose item type does not exist for the company. The comment above itemTypeID states the consequence plainly: FirstOrDefault yields 0 and that ID is sent to the service. Whatever the service answers to an ID of 0, it is not an explanation the user can act on.

There is also a third, less obvious case. The config read in that branch has no try around it; the try block only starts further down, after itemTypeID is declared. If the read fails, or if ConfigColumns holds duplicates so that the primary key cannot be set, the exception leaves the page while WizardType already says Import. A failure at this step deserves the same treatment as the other two: say what happened and stay put.

The natural moment for the check is the choice itself, before WizardType changes. I put the config read into a private method, PrepareImport, which returns whether the import can go ahead, and DoSelectImportType returns early when it says no. Since WizardType is assigned only after that, a refused import leaves no half-made choice behind, and the user can press the manual entry button straight away.

I considered making CanDoSelectImportType return false instead, so that the import button is greyed out. That needs the config when the page is created or shown, which adds a service call for people who only want manual entry. It also leaves a dead button with no reason given, and the state could go stale if somebody corrects the config while the wizard is open. Checking on the click reads the config fresh every time, so a corrected config works on the next try without reopening anything.

ValidateMoveNextCore is the other candidate, judging by its name. By the time it could run, though, WizardType would already be Import, and I would have to undo that and notify again. I would also have to confirm that the wizard consults it when the page itself requests the move. Guarding the command needs neither.

With the read moved, the branch that runs on leaving should not read the config a second time. Two reads could disagree if the config changes in between, and then the check would have approved something different from what is built. So PrepareImport sets the two flags on FormModel, and the leaving code relies on them. The only line here that sets the import type is the one directly after the check, so the flags are always fresh by then.

PrepareImport keeps the lookups in local variables first and copies them to FormModel only when there is no problem. A refusal therefore leaves the model exactly as it was. The rules themselves sit in a small method, GetImportProblem, which takes the two flags and returns either the text to show or null. It asks itemTypes whether any type has IsMetered or IsTransmitter set, and that list is already held by the page, so the check costs no extra service call.

Take a config whose ConfigColumns values are "SerialNo" and "DateReceived". Today both Find calls return null, both flags are false, and the wizard moves on regardless. With the check, GetImportProblem(false, false) returns the message that the configuration contains neither a MeterNo nor a TransmitterNo column. The message is shown as a warning, PrepareImport returns false, and neither WizardType nor the flags are touched.

Now take a config with both "MeterNo" and "TransmitterNo" for a company that has a metered type but no transmitter type. Today both flags are true and the transmitter lookup ends up as 0. With the check, the first rule is passed, the metered rule is passed, and the transmitter rule returns its message, so no request with ID 0 is made. If that company's config had only "MeterNo", the result would be null, the flags would be set to true and false as they are now, and the import would continue.

When both item types are missing, only the metered message appears, and the transmitter one follows once the first is corrected. I accept that, because each message names one concrete thing to put right and the situation should be rare. A failed read goes through the same pair of handlers, FacadeException and then Exception, with CustomMessage.Get supplying the text and an error icon, while the configuration problems use a warning icon because nothing has broken.

Three comments would become untrue and need to follow. The header says the config is read when leaving forward, the field comment says itemTypes is used only while the base item is built, and the note on itemTypeID describes the fallback to 0. The other wizard pages, StartPageViewModel and ImportStartPageViewModel, refer to this class only through typeof(WelcomePageViewModel), so they are unaffected, and the public properties and the constructor keep their shape.

A test should pin down four outcomes of choosing import. With neither column, with a column lacking its item type, and with a config read that throws, one message is shown, no next page is requested and WizardType keeps its earlier value. With a sound config, the flags match the rows, WizardType becomes Import and the next page is requested once. It is also worth checking that the config is read a single time per choice, and that manual entry still goes through after a refused import. One gap remains on purpose: a service error while the blank items themselves are fetched still surfaces only on leaving the page, and that can be looked at separately.

@@ -1,9 +1,10 @@
 /*
  * The first wizard page, where the user chooses manual entry or import. Its two commands set
  * FormModel.WizardType and request the next page. GetNextPageModelCore then routes to
- * StartPageViewModel or ImportStartPageViewModel. When leaving forward in import mode, the page
- * reads the import config to learn whether meter and transmitter numbers are columns. It then
- * builds a blank base item: a meter with the transmitter as its child, or whichever one is
+ * StartPageViewModel or ImportStartPageViewModel. When import is chosen, the page first reads the
+ * import config to learn whether meter and transmitter numbers are columns. If no import can be
+ * set up from it, the user is told why and the wizard stays here. When leaving forward in import
+ * mode, it builds a blank base item: a meter with the transmitter as its child, or whichever one is
  * configured. Coming back to this page clears the wizard type, item type and base item, so the
  * next choice starts fresh.
  */
@@ -28,8 +29,8 @@
 		DelegateCommand _selectManualEntryTypeCommand;
 		DelegateCommand _selectImportTypeCommand;
 		/// <summary>
-		/// Used only to pick the first metered or transmitter type when the import base item is
-		/// built.
+		/// Used to check that the configured import columns have an item type, and to pick the
+		/// first metered or transmitter type when the import base item is built.
 		/// </summary>
 		private System.Collections.Generic.List<NORDABEX.UMS.Shared.Models.Inventory.InventoryItemType> itemTypes;
 
@@ -115,28 +116,16 @@
 				}
 				else if (WizardType == MassAddInventoryItemWizardType.Import)
 				{
-					// Read the InventoryItemImportConfig table
-					DataTable dt = RemoteObjects.Invoke<IProcess, DataTable>(p =>
-					{
-						// The ConfigColumns column is then made the primary key, so Rows.Find can
-						// look rows up by column name. Each flag is true only when the config
-						// contains a MeterNo or TransmitterNo row.
-						return p.ReadInventoryItemImportConfig("INVENTORYITEMIMPORT");
-					});
-
-					// Add a primary key based ON the vendor item name
-					dt.PrimaryKey = new DataColumn[] { dt.Columns["ConfigColumns"] };
-
-					// IF the vendor item name exists in the table, then the config file has it so it's required
-					FormModel.ConfigHasMeterColumn = dt.Rows.Find("MeterNo") != null ? true : false;
-					FormModel.ConfigHasTransmitterColumn = dt.Rows.Find("TransmitterNo") != null ? true : false;
+					// PrepareImport has already read the import config and set both column flags. It
+					// also made sure that each configured column has a matching item type.
 
                     // The base item is null after a fresh start and after any return to this page,
                     // because OnActivated clears it.
                     if (FormModel.BaseInventoryItem == null)
 					{
-						// This variable is reused for both lookups. If no item type matches,
-						// FirstOrDefault yields 0 and that ID is sent to the service.
+						// This variable is reused for both lookups. PrepareImport refuses the import
+						// when a configured column has no matching item type, so neither lookup
+						// falls back to 0.
 						int itemTypeID = 0;
 						try
 						{
@@ -250,6 +239,69 @@
 			RaiseRequestNextPage();
 		}
 
+		/// <summary>
+		/// Reads the import config and checks that an import can be set up from it. The column flags
+		/// on FormModel are set only on success. Otherwise the user is told why, and the result is
+		/// false.
+		/// </summary>
+		private bool PrepareImport()
+		{
+			try
+			{
+				// Read the InventoryItemImportConfig table
+				DataTable dt = RemoteObjects.Invoke<IProcess, DataTable>(p =>
+				{
+					return p.ReadInventoryItemImportConfig("INVENTORYITEMIMPORT");
+				});
+
+				// The ConfigColumns column is made the primary key, so Rows.Find can look rows up
+				// by column name.
+				dt.PrimaryKey = new DataColumn[] { dt.Columns["ConfigColumns"] };
+
+				bool hasMeterColumn = dt.Rows.Find("MeterNo") != null;
+				bool hasTransmitterColumn = dt.Rows.Find("TransmitterNo") != null;
+
+				string problem = GetImportProblem(hasMeterColumn, hasTransmitterColumn);
+				if (problem != null)
+				{
+					this.ShowMessageBox(Owner, problem, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+
+				FormModel.ConfigHasMeterColumn = hasMeterColumn;
+				FormModel.ConfigHasTransmitterColumn = hasTransmitterColumn;
+				return true;
+			}
+			catch (FacadeException fex)
+			{
+				this.ShowMessageBox(Owner, CustomMessage.Get(fex), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Exception ex)
+			{
+				this.ShowMessageBox(Owner, CustomMessage.Get(ex), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the reason why no import can be set up for the configured columns, or null when
+		/// there is none.
+		/// </summary>
+		private string GetImportProblem(bool hasMeterColumn, bool hasTransmitterColumn)
+		{
+			if (!hasMeterColumn && !hasTransmitterColumn)
+				return "The import configuration contains neither a MeterNo nor a TransmitterNo column.";
+
+			if (hasMeterColumn && !itemTypes.Any(o => o.IsMetered == true))
+				return "The import configuration contains a MeterNo column, but there is no metered item type.";
+
+			if (hasTransmitterColumn && !itemTypes.Any(o => o.IsTransmitter == true))
+				return "The import configuration contains a TransmitterNo column, but there is no transmitter item type.";
+
+			return null;
+		}
+
 		private bool CanDoSelectImportType()
 		{
 			return true;
@@ -258,6 +310,11 @@
 		private void DoSelectImportType()
 		{
 			if (!CanDoSelectImportType())
+				return;
+
+			// A refused import leaves the wizard type alone, so the user can still choose manual
+			// entry.
+			if (!PrepareImport())
 				return;
 
 			FormModel.WizardType = MassAddInventoryItemWizardType.Import;
